The sweep results panel shows its rows one at a time, and the player has no way to hurry it. A long sweep means several seconds of waiting before the last rewards can be read. Pressing anywhere while rows are still appearing should bring in all the remaining ones at once and leave the list where it would have ended anyway. Without a press, the pacing stays as it is. Filling the panel again during a reveal should start a clean one at the normal pace, and an empty result list should start no reveal.

The reveal is driven entirely by a timer. UpdateContent schedules PlayAnimation with a first delay of 0.5 seconds and a repeat of 0.8 seconds, and each call shows exactly one row, the one at aniindex. Nothing else moves that cursor forward, and Update is empty, so player input has no influence on how quickly rows come in.

The cost grows with the number of results. With ten results the first row appears at 0.5 seconds and the tenth at 0.5 plus nine times 0.8, which is 7.7 seconds. For someone who only wants to see the rewards, that is a long wait, and it comes back with every sweep of that size.

What I want is a press that finishes the reveal. Update is the natural place to listen, since it already exists and runs while the panel is active. Checking mouse button 0 there also covers touch, because Unity reports the first touch as that button by default. The alternative is a click listener like the one on CloseButton, but that needs an object with a collider covering the list, and I would have to check the prefab before relying on one.

The press must only count while rows are still due, so I need a flag that is true from the moment the timer is scheduled until the last row is out. Without it every later press would try to reveal again. I prefer an explicit isrevealing over asking IsInvoking each frame, because it names the state and is cleared in the same place the timer is cancelled.

PlayAnimation currently mixes two jobs: bringing in a row and deciding when the timer ends. A skip needs the first job several times in a row and the second only once. So I move the row work into RevealNextRow, leave PlayAnimation as the timer callback that calls it and checks for the end, and let RevealRemainingRows loop over the same row method. The callback keeps its name because InvokeRepeating finds it by string.

Sharing the row method also keeps the final layout identical. Each row still gets its tween from 100 - 230 * aniindex to 200 - 230 * aniindex, and the scroll view still moves up 235 for every index above 2. I considered placing skipped rows straight at their end positions, but that means bypassing both tweens and setting the alpha by hand. Letting the remaining rows slide in together is simpler and still feels immediate.

Take ten results and a press at 1.5 seconds. Rows 0 and 1 are out by then, having appeared at 0.5 and 1.3 seconds, and aniindex is 2. Today the press does nothing to the reveal and row 9 still arrives at 7.7 seconds. With the new code the timer is cancelled and the loop handles indices 2 to 9 in that frame. Row 9 slides from -1970 to -1870, and the scroll view moves seven times by 235, a total of 1645, which is exactly what the timed reveal adds up to.

The end condition now needs a dependable row count, because the skip loops until it is reached. The present check reads the size of the grid's child list on every tick. I would rather keep the rows in a list of my own, filled as UpdateContent builds them. That ties the cursor to result order and to the rows of the latest call, and it doesn't depend on how the grid treats hidden children or on when removed children really disappear.

Once there is a state for a running reveal, a second UpdateContent has to deal with it. Today the method schedules another repeating call without cancelling the first, so two timers advance the same cursor. LevelSelectInfoPanel calls UpdateContent on the panel it gets from a game object, so the same instance can probably be filled again while an earlier reveal is unfinished.

With numbers: suppose four new results arrive and the old timer is due 0.3 seconds later. Under the present lines the old timer fires at 0.3 and 1.1 and the new one at 0.5 and 1.3, so all four rows are out at 1.3 seconds. If the earlier reveal is stopped first, the rows come at 0.5, 1.3, 2.1 and 2.9 seconds, as intended. StopReveal therefore runs before the old children are removed, and the row list is cleared alongside them.

An empty result list is the other case the flag must get right. At present the timer starts regardless, and the first tick asks the grid for child 0 and dereferences it. With no children that probably throws before aniindex moves, so the same failure would come back every 0.8 seconds. Starting the timer and setting isrevealing only when there is at least one row avoids this, and a press on an empty panel then does nothing. The cursor is still reset to 0 in that case.

CloseButton deserves a thought, since pressing it mid-reveal is also a press. The button going down finishes the reveal, and the click then goes on to its own handler as before. That is harmless and even useful, because the timer is no longer pending once the panel is closed this way. A drag that begins during the reveal also counts as a press; I accept that, because someone trying to scroll wants the rows to be there.

I make the cancellation name PlayAnimation instead of cancelling everything on the component. It now also happens at the start of every UpdateContent, and a blanket cancel there could stop something the base class has scheduled. The signature of UpdateContent and the public aniindex stay as they are, so existing callers need no adjustment. The comments that credit PlayAnimation with revealing rows have to follow the move to RevealNextRow.

Tests should pin down the end state: for ten results, a press after two rows leaves every row active, aniindex at 10, and the same total scroll as an undisturbed run. A press during the initial half second should show all rows as well, and a press after the last row should change nothing. Two further cases are worth having: a refill during a running reveal keeps the 0.8 second spacing, and an empty list leaves no PlayAnimation pending.

@@ -2,7 +2,8 @@
  * Shows the results of a sweep as a list of rows that appear one at a time. UpdateContent rebuilds
  * the grid with one hidden row per result, filled with coin, experience, skill point and item
  * rewards. It then starts a repeating PlayAnimation that reveals and tweens the next row every 0.8
- * seconds until all rows are shown. aniindex is the cursor the two methods share.
+ * seconds until all rows are shown. A press anywhere during the reveal brings in all the remaining
+ * rows at once. aniindex is the cursor that these methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,19 @@
     private UIGrid sweepgrid;
 
     /// <summary>
-    /// Index of the next row that PlayAnimation reveals.
+    /// Index of the next row that RevealNextRow reveals.
     /// </summary>
     public int aniindex = 0;
+
+    /// <summary>
+    /// Rows built by the latest UpdateContent, in result order.
+    /// </summary>
+    private List<GameObject> sweeprows = new List<GameObject>();
+
+    /// <summary>
+    /// True from the start of the timer until the last row is revealed.
+    /// </summary>
+    private bool isrevealing = false;
     
     void Start()
     {
@@ -24,6 +35,11 @@
 
     void Update()
     {
+        // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+        if (isrevealing && Input.GetMouseButtonDown(0))
+        {
+            RevealRemainingRows();
+        }
     }
 
     private void OnclickCloseButton(GameObject button) 
@@ -35,7 +51,10 @@
     {
         GameObject gridgo = GameObjectVisitor.FindChild(gameObject, "Grid");
         sweepgrid = gridgo.GetComponent<UIGrid>();
+        // A reveal left over from an earlier call must not drive the new rows.
+        StopReveal();
         GameObjectVisitor.RemoveAllChildren(gridgo);
+        sweeprows.Clear();
         // i starts at 1, so row names and the shown count begin at 1, while results are read at i
         // - 1.
         for (int i = 1; i <= pveresultlist.Count; i++)
@@ -84,22 +103,42 @@
                 GameObject iconItem = GameObjectVisitor.FindChild(sweepitem, "IconItem" + k);
                 iconItem.SetActive(false);
             }
-            // Each row stays hidden until PlayAnimation reveals it.
+            // Each row stays hidden until RevealNextRow reveals it.
             sweepitem.SetActive(false);
+            sweeprows.Add(sweepitem);
         }
         Transform panel = sweepgrid.transform.parent;
         // Resets clipping and position so the list starts at the top.
         panel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         panel.gameObject.transform.localPosition = new Vector3(0, -44, 0);
-        InvokeRepeating("PlayAnimation", 0.5f, 0.8f);
-        // Set after InvokeRepeating but still before the first call, which comes 0.5 seconds
-        // later.
         aniindex = 0;
+        // Without results there is no row to reveal, so the timer is not started.
+        if (sweeprows.Count > 0)
+        {
+            isrevealing = true;
+            InvokeRepeating("PlayAnimation", 0.5f, 0.8f);
+        }
     }
 
+    /// <summary>
+    /// Timer callback: reveals one row per call.
+    /// </summary>
     private void PlayAnimation()
     {
-        GameObject child = sweepgrid.GetChild(aniindex).gameObject;
+        RevealNextRow();
+        // Stops the timer once every row has been revealed.
+        if (aniindex >= sweeprows.Count)
+        {
+            StopReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the row at aniindex, starts its tweens and moves the cursor on.
+    /// </summary>
+    private void RevealNextRow()
+    {
+        GameObject child = sweeprows[aniindex];
         child.SetActive(true);
         TweenAlpha taa = child.GetComponent<TweenAlpha>();
         taa.ResetToBeginning();
@@ -118,10 +157,27 @@
             sweepgrid.transform.parent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 235, 0));
         }
         aniindex++;
-        // Stops the timer once every row in the grid has been revealed.
-        if (aniindex == sweepgrid.GetChildList().size)
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and brings in all rows that are still hidden. The rows slide in
+    /// together, and the list ends at the same position as after a timed reveal.
+    /// </summary>
+    private void RevealRemainingRows()
+    {
+        StopReveal();
+        while (aniindex < sweeprows.Count)
         {
-            CancelInvoke();
+            RevealNextRow();
         }
     }
+
+    /// <summary>
+    /// Cancels the timer. Rows that are still hidden stay hidden.
+    /// </summary>
+    private void StopReveal()
+    {
+        CancelInvoke("PlayAnimation");
+        isrevealing = false;
+    }
 }
